The sun view progress dialog always shows the same fixed line, "Processing data - please wait...". Code driving the dialog can move the bar but has no way to say what is happening, such as which step or view is being worked on. Callers should be able to replace the message under the bar while the dialog is open, read back what it currently shows, and open the dialog with a message of their choice. An empty message should bring back the usual text. Longer messages should stay inside the dialog instead of running off its right edge.

Right now the dialog has three controls: the Stop button, the progress bar `progCurrentStatus` and a label, `label1`. The bar can be driven from outside through `SetProgress`, `GetProgress` and `GetMaxProgress`. The label, however, gets its text once in `InitializeComponent` and is private with no accessor, so it reads "Processing data - please wait..." for the whole life of the form. The class comment even calls it a status label. Nothing else in the class ever touches it, so it behaves like a fixed caption.

That is the gap. A long sun view generation likely runs through several distinct stages. The bar shows how far along the work is, but the user cannot tell what is being done. The caller has the information and nowhere to put it. The natural fix belongs to this form's own job: let the caller set and read the status message the way it already sets and reads the bar's value.

I want a pair of public methods, `SetStatus(string)` and `GetStatus()`, that mirror the existing `SetProgress` and `GetProgress` naming. I also want a constructor that takes the initial message, for callers who know their first stage up front. The constructor chains to the parameterless one with `: this()`, so the centring, the hidden control box and `InitializeComponent` all still run exactly as before. After that it simply calls `SetStatus`. Existing code that does `new ProgressBar()` keeps compiling and keeps getting the same default text.

I considered making `label1` public or exposing the `Label` through a property. That would hand callers the whole control: font, position, visibility. It would also tie them to a WinForms type when all they need is a string. A string setter keeps the form in charge of its own layout, which is how the progress bar is treated too.

The default message currently exists only as a literal inside the designer block. Since `SetStatus` needs to restore it, I am lifting it into a private constant, `DefaultStatusText`. `InitializeComponent` will assign `label1.Text` from that constant, so the first paint and the restored text can never drift apart. The string itself stays character for character the same. A null or empty argument restores the default rather than blanking the label. An empty label under a moving bar looks like a fault, and treating null the same way saves callers a guard. I use `String.IsNullOrEmpty`, which is already available through the `System` import. Whitespace-only text is passed through as given. I would rather not second-guess a caller who deliberately sets it.

Layout is the other half. The label has `AutoSize = true`, and as things are, a long string just widens it past the client area. The client area is 465 pixels wide and the label starts at x = 9, so the text would be clipped at the right edge. I am giving the label a `MaximumSize` whose width is 444, which leaves the same 12-pixel right margin the progress bar keeps on its left, and whose height is 0, meaning unbounded. With AutoSize on, WinForms then wraps the text at that width and grows the label downward. The label sits at y = 59 in a 101-pixel-high client area, and its designer height is 13. A second wrapped line should therefore probably still fit, but a third would likely be cut off. I note that in the method's doc comment rather than resizing the form. The width goes into a named constant, `StatusLabelMaxWidth`, next to the default text, so the intent is readable where the designer code uses it.

I am not adding cross-thread marshalling to `SetStatus`. `SetProgress` touches its control directly, and callers already use the dialog that way. Making one setter invoke and the other not would be inconsistent and surprising. If the dialog is ever driven from a worker thread, both setters should change together, and that is a separate decision. The Stop button's behaviour and its `Invoke` call are untouched.

Here are two examples. Today, after `new ProgressBar()`, the label reads "Processing data - please wait..." and nothing can change that. Afterwards, `SetStatus("Computing shadows for level 2")` makes the label and `GetStatus()` both return "Computing shadows for level 2". A following `SetStatus("")` or `SetStatus(null)` puts back "Processing data - please wait...", and `GetStatus()` returns that. Likewise, `new ProgressBar("Loading model")` opens with "Loading model", and `new ProgressBar(null)` opens with the default text. `SetProgress`, `GetProgress` and `GetMaxProgress` behave exactly as now, including the clamp above the maximum and the `ArgumentOutOfRangeException` below the minimum that callers already rely on.

A test should pin down the round trip and the fallback. On a fresh form, `GetStatus()` equals the default text. After setting a custom message, `GetStatus()` returns it verbatim. After setting null and then empty, it returns the default again. The string-taking constructor should be covered with both a real message and null. A simple check that the existing progress assertions still pass after a status change would confirm that the two features do not interfere. Wrapping is a layout matter and is better checked by eye than asserted in a unit test.

The class summary needs a sentence about the new status methods, since it currently lists only the bar's accessors. The new constructor and the two methods get short doc comments in the same style as the existing ones.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Dialog with a Stop button, a progress bar and a status label; the caller sets the bar's
     /// position through SetProgress and reads it back through GetProgress and GetMaxProgress.
+    /// The status label's message can be replaced through SetStatus and read back through
+    /// GetStatus; a null or empty message restores the default text.
     /// </summary>
     public class ProgressBar : System.Windows.Forms.Form
     {
@@ -28,6 +30,12 @@
         // Current status of the progress bar
         private System.Windows.Forms.ProgressBar progCurrentStatus;
         private System.Windows.Forms.Label label1;
+
+        // Status message shown under the progress bar until the caller sets another one
+        private const string DefaultStatusText = "Processing data - please wait...";
+
+        // Widest the status label may grow before its text wraps onto the next line
+        private const int StatusLabelMaxWidth = 444;
 
         /// <summary>
         /// Parameterless constructor
@@ -42,6 +50,16 @@
             InitializeComponent();
 
             
+        }
+
+        /// <summary>
+        /// Constructor that shows the given status message instead of the default one
+        /// </summary>
+        /// <param name="status">Message shown under the progress bar; null or empty keeps the default</param>
+        public ProgressBar(string status)
+            : this()
+        {
+            SetStatus(status);
         }
 
         // Close form
@@ -85,6 +103,31 @@
             return progCurrentStatus.Value;
         }
 
+        /// <summary>
+        /// Replaces the message shown under the progress bar, for example to name the step
+        /// currently being processed. A null or empty text restores the default message.
+        /// Long texts wrap within the dialog's width; only about two lines fit below the bar.
+        /// </summary>
+        public void SetStatus(string status)
+        {
+            if (String.IsNullOrEmpty(status))
+            {
+                label1.Text = DefaultStatusText;
+            }
+            else
+            {
+                label1.Text = status;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message currently shown under the progress bar
+        /// </summary>
+        public string GetStatus()
+        {
+            return label1.Text;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -125,11 +168,12 @@
             // label1
             // 
             this.label1.AutoSize = true;
+            this.label1.MaximumSize = new System.Drawing.Size(StatusLabelMaxWidth, 0);
             this.label1.Location = new System.Drawing.Point(9, 59);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(154, 13);
             this.label1.TabIndex = 2;
-            this.label1.Text = "Processing data - please wait...";
+            this.label1.Text = DefaultStatusText;
             // 
             // ProgressBar
             //
